When a cell parser is looked up by an Id that no registered parser has, the lookup quietly returns null and leaves no trace. Please leave a diagnostic warning that identifies the unknown Id and the Ids that are known, so a bad import setting can be tracked down. Lookup results must stay the same.

StaticFindParserById answers 'G' with a fresh CustomFieldFormat and casts whatever the _parsers table holds for every other character. For an absent key the Hashtable indexer gives null, and that null goes straight back to the caller. The Id that missed is lost at that moment: whoever asked either skips the column or fails later on a null reference, and neither outcome says which character was wrong. The Ids probably come from saved column settings, so a stale or mistyped one is the likely cause, though that still has to be checked.

I want the warning here, because this is the one spot that knows both the requested Id and the full set of keys. Throwing would be louder, but null is the present answer for an unknown Id and callers may rely on it, so the return value stays. Trace.TraceWarning from System.Diagnostics fits: it needs no new library, only one more using, and it writes to whatever listeners the application has configured. The call takes effect only in builds that define TRACE.

The message gives the Id as a code point as well as a character, since a Latin and a Cyrillic letter can look identical and a control character prints as nothing useful. The character comes last, so an odd one cannot spoil the rest of the text. The known Ids are copied out of the table and sorted, because Hashtable order is arbitrary and a stable list is easier to compare. That work happens only on a miss. Repeated misses each write a warning, which I accept, as each is a separate failed lookup.

Take the Id '\u0001', assuming no parser uses it. Today the call returns null and writes nothing; afterwards it still returns null, and the warning contains U+0001 along with the known Ids. For 'G' the early return is untouched, so it yields a new CustomFieldFormat and no warning. A test should attach a trace listener and pin down both cases, plus a registered Id that returns its parser silently.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALRIRIX.Economic.Subjects.Mock;
 using GALRIRIX.Economic.Import;
 using GALRIRIX.Economic.Subjects.Import;
@@ -206,9 +207,24 @@
 		{
 			// Id 'G' yields a new CustomFieldFormat, made with the parameterless constructor, on
 			// each call. Any other Id missing from the table returns null, since the Hashtable
-			// indexer gives null for an absent key.
+			// indexer gives null for an absent key, and leaves a warning in the trace output.
 			if( id == 'G' ) return new CustomFieldFormat ();
-			return (ICellParser)_parsers[id];
+			ICellParser parser = (ICellParser)_parsers[id];
+			if( parser == null )
+				Trace.TraceWarning ("Predefined: no cell parser among Ids \"{0}\" for Id U+{1:X4} '{2}'",
+					KnownIds (), (int)id, id);
+			return parser;
+		}
+
+		/// <summary>
+		/// All Ids of the table in character order, for diagnostic messages.
+		/// </summary>
+		static private string KnownIds ()
+		{
+			char[] ids = new char[_parsers.Count];
+			_parsers.Keys.CopyTo (ids, 0);
+			Array.Sort (ids);
+			return new string (ids);
 		}
 	}
 }
